The file-list query test checks its WHERE clause for only one set of filter values: 9, 4 and {1, 2}. A clause that ignores the values passed in, joins a list of one or three NCOTNr values wrongly, or repeats the filters elsewhere in the query would still pass. The test should cover several filter sets, including lists of one and three values. For each set it should pin down the exact clause before ORDER BY in both dialects, and confirm that the filters appear only once.

Today NCObjectsFilesListPutsTheFiltersBeforeOrderBy is a single Fact. It calls S_NCObjectsFilesList(7, 3, 4, new[] { 1, 2 }, true, null, 9) on both providers. It then asserts that each result contains "WHERE 1=1 AND Nr <> 9 AND RCState <> 4 AND NCOTNr NOT IN (1,2) ORDER  BY". That proves the wrapper places some filter text in front of ORDER BY. It cannot tell whether the numbers come from the arguments or were written in. It also says nothing about how an NCOTNr list of any length other than two is joined.

The gap matters because this query is assembled from arguments. The NOT IN list in particular needs commas between the values but none at either end. A one-element list is where a stray separator or an empty pair of brackets would show up. A three-element list is where joining only the first two values would show up. A single hard-coded example exercises neither case.

I want to turn the Fact into a Theory. Each row gives the Nr, RCState and NCOTNr arguments plus the exact filter text expected for them. The first row keeps today's values, so the existing check survives unchanged. Two more rows use 5, 2 with {3}, and 12, 1 with {1, 2, 3}. I keep the other arguments as they are: 7 and 3 ahead of the filters, then true and null. That way only the filter values vary. For the 5, 2, {3} row the expected text becomes "WHERE 1=1 AND Nr <> 5 AND RCState <> 2 AND NCOTNr NOT IN (3) ORDER  BY". Under the present lines that input is never tried.

I considered building the expected clause with a helper that joins the array. That would reproduce the same logic the provider probably uses, so it could agree with a bug instead of catching it. Writing each expected clause out literally in InlineData keeps the test independent, and it is easy to read next to its arguments. The test prefixes "WHERE 1=1 " and appends " ORDER  BY" once, so the two spaces stay pinned exactly as before. Integer arrays are legal attribute arguments, so the NCOTNr lists can sit directly in the rows.

I also want to sharpen what "end up in the outer WHERE" means. Containing the clause does not rule out the wrapper also leaving the same conditions inside the wrapped query. It also does not rule out repeating them after ORDER BY. For each provider I therefore take the SQL once and compare IndexOf and LastIndexOf of the filter text, using ordinal comparison. If the text appears twice, those two positions differ and the test fails. Combined with the Contains check on the text ending in " ORDER  BY", this says the filters occur exactly once, directly before ORDER BY.

The body needs braces around the foreach, because each provider now gets two assertions on the same string. The comment about the expected clause carrying 9, 4 and {1, 2} would become false, so it changes to describe the fixed leading and trailing arguments. The comment above the test gains a note that the placement must hold for whatever filter values are passed. The dialect theory and the MSSQL and OleDb fields stay as they are, and no check becomes looser.

@@ -42,16 +42,26 @@
             Assert.Equal(mssql.Replace(mssqlPiece, "<piece>"), oleDb.Replace(oleDbPiece, "<piece>"));
         }
 
-        // The wrapper's filters end up in the outer WHERE, before ORDER BY, in both dialects.
-        [Fact]
-        public void NCObjectsFilesListPutsTheFiltersBeforeOrderBy()
+        // The wrapper's filters end up in the outer WHERE, before ORDER BY, in both dialects, for
+        // whatever values are passed as the Nr, RCState and NCOTNr filters.
+        [Theory]
+        [InlineData(9, 4, new[] { 1, 2 }, "AND Nr <> 9 AND RCState <> 4 AND NCOTNr NOT IN (1,2)")]
+        [InlineData(5, 2, new[] { 3 }, "AND Nr <> 5 AND RCState <> 2 AND NCOTNr NOT IN (3)")]
+        [InlineData(12, 1, new[] { 1, 2, 3 }, "AND Nr <> 12 AND RCState <> 1 AND NCOTNr NOT IN (1,2,3)")]
+        public void NCObjectsFilesListPutsTheFiltersBeforeOrderBy(int nr, int rcState, int[] ncotNrs, string filters)
         {
             // Both dialects must emit this exact text, including the two spaces in "ORDER  BY".
-            // The expected clause carries the arguments 9, 4 and {1, 2} as the Nr, RCState and
-            // NCOTNr filters.
+            // The other arguments stay fixed: 7 and 3 ahead of the filters, then true and null.
+            var expected = "WHERE 1=1 " + filters + " ORDER  BY";
             foreach (var provider in new[] { MSSQL, OleDb })
-                Assert.Contains("WHERE 1=1 AND Nr <> 9 AND RCState <> 4 AND NCOTNr NOT IN (1,2) ORDER  BY",
-                    provider.S_NCObjectsFilesList(7, 3, 4, new[] { 1, 2 }, true, null, 9));
+            {
+                var sql = provider.S_NCObjectsFilesList(7, 3, rcState, ncotNrs, true, null, nr);
+                Assert.Contains(expected, sql);
+                // The filters belong to the outer WHERE only: they appear once, not again inside
+                // the wrapped query or after ORDER BY.
+                Assert.Equal(sql.IndexOf(filters, System.StringComparison.Ordinal),
+                    sql.LastIndexOf(filters, System.StringComparison.Ordinal));
+            }
         }
     }
 }
